The hall tests check what the screens show after a profile, report, like, rank or avatar action, but seldom who or what the request to the server named. The scripted replies hide mistakes. A report sent about the wrong player is echoed back as a success, and a like sent to the wrong owner still runs its callback.

Please make these tests also check the player, list or avatar name that was requested. Add cases where only the id tells players apart: two profiles opened in turn, an untouched rank list, a longer rank list and likes for two owners. Keep every existing check.

The tests around profiles, reports, ranks, likes and avatars share one habit. They script the server, tap through a screen and then look at labels, toasts or callbacks. That proves the client reacts to a reply, but it says little about the question the client asked. For actions aimed at one particular player, the question is the half that matters most.

The report test shows it best. Its handler for 27/37 copies `toPlayerId` from the request into the reply with result 0. Suppose the window for player 77 sends a report naming player 78. The reply then says 78, the client presumably sees a match with its own request, and the success toast appears. The only thing read from the request afterwards is `reason`, which is still "2|". As it stands, the test accepts a report against the wrong person. Once `toPlayerId` is compared with 77, that same run fails.

The photo test has a similar hole. Its reply is 1 when `ownerId` is the logged-in player and 0 for anyone else. If a like meant for 77 goes out with owner 78, the reply is still 0, the callback runs and `liked` becomes 1, just as the test expects. Reading `ownerId` from the last 39/7 request closes that hole. Checking it again after the player likes their own photo confirms that the toast belongs to a request that named the player.

In the rank test, the wait after tapping `SpriteTotal` only asks that some 10/82 request exists. The comment beside it says the list shows its first row's player at once, yet a request naming 6 would satisfy the wait as easily as one naming 5. Waiting for id 5 turns that comment into a check. The later wait for id 6 after the tap then means more, because it now follows a known starting point.

The names cannot do this work. The profile opened for player 77 and the one opened from the rank for player 6 both show "Rival", so the scripted profiles evidently answer different ids with one name. I could vary the names per id, but `AnswerProfiles` is shared set-up, probably used by other tests too, and changing it would reach beyond what is needed. The id is in the request already, and the id label shows it on screen, so I rely on those two.

I considered a stricter server script, where each handler answers only the expected id and stays silent otherwise. That would catch the same mistakes, but as a wait that runs out with no hint of what was sent. Comparing the request's field afterwards gives both the expected and the actual id in the failure message. It also keeps the replies as they are, so the existing checks still run under the same conditions.

Several of these flows will now be used by more than one test, so I want them as small private methods next to the tests that use them. Opening another player's profile, reporting from it, opening the total rank and opening the ranked player's profile each become one step that carries its own checks. The profile request reader returns 0 while nothing has been sent, which lets it sit inside an `Until` condition without failing on a missing request. The packet numbers stay literal at each call, as they are today.

The profile step waits for the name and the id label together, where the present test waits for the name and then asserts the id. With a single profile that makes no difference. With two in a row it matters, because the first window may linger for a moment after its scene is popped. Its "Rival" would satisfy a wait on the name alone, and the id would then be read as 77 when 78 is wanted. Waiting for both lets the window settle and still fails if the id never arrives.

That leads to the first new case, which opens 77, returns to the hall, opens 78 and reports from there. The class comment already points out that the profile window keeps its player in a static field, so a value left over from the previous opening is a realistic fault. With one profile there is nothing left over to confuse it with. With two, a report naming 77 is plainly wrong, and the new comparison expects 78.

The rank list deserves two more cases. In one, the list is left untouched and the ranked player's profile is opened straight away, which should show player 5. In the other, three rows hold players 5, 6 and 7 with scores 9, 8 and 7, and the third and then the second are tapped. The requests should name 5, then 7, then 6. I avoid returning to a row already visited, since the client may fairly keep a profile it has loaded, and these tests should not decide that question.

Three lists of different lengths would be awkward to script with the present reply, which spells out six parallel lists by hand. A length that does not match would make a confusing failure. I build the reply from rows of id, name and score, so every list has one entry per row by construction. For the two rows used today the fields and values come out the same: `count` is 2, the ids are 5 and 6, and the scores are 9 and 8. The player's own rank stays 2, which also fits the three-row list.

The couples test ends by checking that "Bob" is shown and that two animations are playing. Its profile script answers any 10/82 request with player 5's details, so a request about the partner, 6, would draw the same couple. I add that the last list asked for is 19 and the last profile asked for is 5. I leave its reply written out in place, because it carries partner fields that the plain list does not send, and folding both into one builder would only blur that difference.

For the avatar, the 10/143 handler echoes whatever name the request carried. The test then finds "a1" in the player's data, but the 10/141 reply supplies "a1" as well, so that value alone does not prove which name was saved. Reading `avatar` from the last 10/143 request settles it. This assumes the save request has gone out by the time the settings window has closed, which is probably so, since the stored name is asserted without any wait at the same point.

The likes case runs two owners, 77 and 78, one after the other, waiting for each callback before the next like. It checks the owner after each one and the order of callbacks at the end, so a repeated callback would show as an extra entry. None of this touches game code. If one of the new comparisons fails, it points at a request whose target nobody was checking, and the client's sender is the first place to look.

@@ -4,7 +4,9 @@
  * Server.Push or Server.On handlers, and wait on a condition with Until before asserting. Several
  * tests read or set process-wide singletons such as GlobalData and WindowPriorityMessageQueue, so
  * state left by one test can reach another. Scene changes are watched through the static
- * SceneManager.OnChange event.
+ * SceneManager.OnChange event. Where a screen acts on one player, the player named in the request
+ * is checked along with what the screen shows: the scripted profiles answer different ids with the
+ * same name, so the screen alone can look right for the wrong player.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -187,6 +189,50 @@
             Assert.Equal(first, Text("[UnlockTips]/Container/Content/Title"));
         }
 
+        /// <summary>
+        /// The player id named in the last profile request (10/82), or 0 while none has been sent.
+        /// </summary>
+        private int ProfileAskedFor()
+        {
+            var request = Server.Last(10, 82);
+            return request == null ? 0 : request.GetField<int>("otherPlayerId");
+        }
+
+        /// <summary>
+        /// Opens another player's profile by id and checks that it is his. AnswerProfiles must
+        /// have set up the replies.
+        /// </summary>
+        private void OpenProfile(int playerId)
+        {
+            ScenePersonInfo.CheckAndOpenOtherRoleInfo(playerId);
+            // The name is the same for every other player, so the id is waited for with it; a
+            // window left from an earlier profile would satisfy the name alone.
+            Assert.True(Until(() => Text("PersonInfoWindow(Clone)/inputPlayerName/Label") == "Rival" &&
+                Text("PersonInfoWindow(Clone)/lblPlayerID") == playerId.ToString()));
+            Assert.Equal(playerId, ProfileAskedFor());
+        }
+
+        /// <summary>
+        /// Reports the player whose profile is open and checks that the report names him.
+        /// </summary>
+        private void ReportOpenProfile(int playerId)
+        {
+            Tap("GoBtnOpenAvatar");
+            // On another player's profile the avatar button shows the report text instead of the
+            // upload text seen in the avatar test.
+            Assert.Equal("举报", Text("LblBtnAvatarChange"));
+            // The handler echoes toPlayerId back with result 0, so the reply matches the request
+            // whoever it names; the id is therefore checked on the request below.
+            Server.On(27, 37, req => new[] { GameServer.Pack(27, 38, "result", 0, "toPlayerId", req.GetField<int>("toPlayerId")) });
+            Tap("GoBtnUpload");
+            Assert.True(Until(() => Text("ReportWindow(Clone)/labelPlayerName") == "Rival"));
+            Tap("BtnReport");
+            Assert.True(Until(() => Toast.Recent.Contains("Report_information_has_been_uploaded")));
+            // The last 27/37 request must carry exactly "2|" as its reason.
+            Assert.Equal("2|", Server.Last(27, 37).GetField<string>("reason"));
+            Assert.Equal(playerId, Server.Last(27, 37).GetField<int>("toPlayerId"));
+        }
+
         [Fact]
         public void TheProfileShowsWhatTheServerSendsAndAnotherPlayerCanBeReported()
         {
@@ -202,22 +248,22 @@
 
             // The own profile is closed before another player's profile is opened by id.
             Scenes.PopScene();
-            ScenePersonInfo.CheckAndOpenOtherRoleInfo(77);
-            Assert.True(Until(() => Text("PersonInfoWindow(Clone)/inputPlayerName/Label") == "Rival"));
-            Assert.Equal("77", Text("PersonInfoWindow(Clone)/lblPlayerID"));
-            Tap("GoBtnOpenAvatar");
-            // On another player's profile the avatar button shows the report text instead of the
-            // upload text seen in the avatar test.
-            Assert.Equal("举报", Text("LblBtnAvatarChange"));
-            // The handler echoes toPlayerId back with result 0, so the reply matches the request
-            // being reported.
-            Server.On(27, 37, req => new[] { GameServer.Pack(27, 38, "result", 0, "toPlayerId", req.GetField<int>("toPlayerId")) });
-            Tap("GoBtnUpload");
-            Assert.True(Until(() => Text("ReportWindow(Clone)/labelPlayerName") == "Rival"));
-            Tap("BtnReport");
-            Assert.True(Until(() => Toast.Recent.Contains("Report_information_has_been_uploaded")));
-            // The last 27/37 request must carry exactly "2|" as its reason.
-            Assert.Equal("2|", Server.Last(27, 37).GetField<string>("reason"));
+            OpenProfile(77);
+            ReportOpenProfile(77);
+        }
+
+        [Fact]
+        public void AReportNamesThePlayerWhoseProfileWasOpenedLast()
+        {
+            Hall();
+            AnswerProfiles();
+            // The window keeps its player in a static field, so a second profile shows whether
+            // anything of the first is left over.
+            OpenProfile(77);
+            Scenes.PopScene();
+            Assert.True(Until(() => Scenes.CurrentScene.Id == SceneId.Main));
+            OpenProfile(78);
+            ReportOpenProfile(78);
         }
 
         [Fact]
@@ -225,25 +271,89 @@
         {
             Hall();
             AnswerProfiles();
-            // Two rows, ids 5 and 6 with scores 9 and 8; every list holds one entry per row.
-            Server.On(72, 1, req => new[] { GameServer.Pack(72, 2, "rank_type", 14, "start_rank", 1, "count", 2, "best", 300, "role_rank", 2,
-                "rank_up", 1, "new_up", 0, "ids", new List<int> { 5, 6 }, "names", new List<string> { "a", "b" }, "scores", new List<int> { 9, 8 },
-                "vips", new List<int> { 0, 0 }, "fereNobleGrades", new List<int> { 0, 0 }, "fereNobleLevels", new List<int> { 0, 0 }) });
+            Server.On(72, 1, req => new[] { RankReply((5, "a", 9), (6, "b", 8)) });
+            // The list shows its first row's player at once; a tap on the second shows his.
+            OpenTotalRank(5);
+            TapRankRow(8);
+            // The profile opens from the rank view for the second row's player, id 6.
+            OpenRankedProfile(6);
+        }
+
+        [Fact]
+        public void AnUntouchedRankOpensItsFirstRowsProfile()
+        {
+            Hall();
+            AnswerProfiles();
+            Server.On(72, 1, req => new[] { RankReply((5, "a", 9), (6, "b", 8)) });
+            // No row is tapped, so the player shown and opened is the first row's.
+            OpenTotalRank(5);
+            OpenRankedProfile(5);
+        }
+
+        [Fact]
+        public void EachRowOfALongerRankAsksForItsOwnPlayer()
+        {
+            Hall();
+            AnswerProfiles();
+            Server.On(72, 1, req => new[] { RankReply((5, "a", 9), (6, "b", 8), (7, "c", 7)) });
+            OpenTotalRank(5);
+            // The rows are tapped out of order, and none twice: a profile already loaded need not
+            // be asked for again.
+            TapRankRow(7);
+            Assert.True(Until(() => ProfileAskedFor() == 7));
+            TapRankRow(8);
+            OpenRankedProfile(6);
+        }
+
+        /// <summary>
+        /// A rank list reply (72/2) in which every parallel list holds one entry per row.
+        /// </summary>
+        private static NetModule.NetPacket RankReply(params (int Id, string Name, int Score)[] rows)
+        {
+            var ids = new List<int>();
+            var names = new List<string>();
+            var scores = new List<int>();
+            foreach (var row in rows)
+            {
+                ids.Add(row.Id);
+                names.Add(row.Name);
+                scores.Add(row.Score);
+            }
+            return GameServer.Pack(72, 2, "rank_type", 14, "start_rank", 1, "count", rows.Length, "best", 300, "role_rank", 2,
+                "rank_up", 1, "new_up", 0, "ids", ids, "names", names, "scores", scores, "vips", new List<int>(new int[rows.Length]),
+                "fereNobleGrades", new List<int>(new int[rows.Length]), "fereNobleLevels", new List<int>(new int[rows.Length]));
+        }
+
+        /// <summary>
+        /// Opens the total rank from the hall and waits until its first row's player is asked for.
+        /// </summary>
+        private void OpenTotalRank(int firstPlayerId)
+        {
             Tap("EnRank");
             Assert.True(Until(() => Find("SpriteTotal") != null));
             Tap("SpriteTotal");
-            // The list shows its first row's player at once; a tap on the second shows his.
-            Assert.True(Until(() => Server.Last(10, 82) != null));
-            // The second row is found by its score label "8" and clicked through the label's
-            // parent object.
-            UICamera.Click(System.Array.FindAll(Object.FindObjectsOfType<UILabel>(), l => l.name == "LabelScore" && l.text == "8")[0].transform.parent.gameObject);
-            // A profile request naming player 6 shows the click switched rows, and the glamour
-            // label then shows the reply's value.
-            Assert.True(Until(() => Server.Last(10, 82).GetField<int>("otherPlayerId") == 6 && Text("rankExViewCtrl/RootLeft/labelGlamour") == "40"));
+            Assert.True(Until(() => ProfileAskedFor() == firstPlayerId));
+        }
+
+        /// <summary>
+        /// Clicks the row with this score, through the parent object of its score label.
+        /// </summary>
+        private void TapRankRow(int score)
+        {
+            UICamera.Click(System.Array.FindAll(Object.FindObjectsOfType<UILabel>(), l => l.name == "LabelScore" && l.text == score.ToString())[0].transform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// Waits until the rank view shows this player, then opens his profile from there.
+        /// </summary>
+        private void OpenRankedProfile(int playerId)
+        {
+            // The request names the row's player, and the glamour label then shows the reply's
+            // value.
+            Assert.True(Until(() => ProfileAskedFor() == playerId && Text("rankExViewCtrl/RootLeft/labelGlamour") == "40"));
             Tap("rankExViewCtrl/RootLeft/SpriteCheck");
             Assert.True(Until(() => Text("PersonInfoWindow(Clone)/inputPlayerName/Label") == "Rival"));
-            // The profile opens from the rank view for the second row's player, id 6.
-            Assert.Equal("6", Text("PersonInfoWindow(Clone)/lblPlayerID"));
+            Assert.Equal(playerId.ToString(), Text("PersonInfoWindow(Clone)/lblPlayerID"));
         }
 
         [Fact]
@@ -278,6 +388,10 @@
             // Both drivers play the couple's act, which the act table names for each of them.
             Assert.True(Until(() => Text("item0/LabelName2/LabelPlayerName") == "Bob" && System.Array.FindAll(
                 Find("tranRotate/anchorPlayerCenter").GetComponentsInChildren<Animation>(), a => a["stand"].enabled).Length == 2));
+            // The profile reply is the same whoever is asked for, so the requests are checked too:
+            // the couples list, then the profile of the row's own player and not of the partner.
+            Assert.Equal(19, Server.Last(72, 1).GetField<int>("rank_type"));
+            Assert.Equal(5, ProfileAskedFor());
         }
 
         [Fact]
@@ -293,6 +407,8 @@
             // The 10/141 reply supplies "a1", which becomes the uploaded object's name and the
             // saved avatar.
             Server.On(10, 141, req => new[] { GameServer.Pack(10, 142, "rtCode", 0, "avatar", "a1") });
+            // The save is answered with whatever name it carried, so that name is checked on the
+            // request at the end.
             Server.On(10, 143, req => new[] { GameServer.Pack(10, 144, "rtCode", 0, "avatar", req.GetField<string>("avatar")) });
             Server.On(10, 165, req => new[] { GameServer.Pack(10, 166, "names", new List<string> { "a1" }) });
             Tap("PlayerHead");
@@ -316,6 +432,7 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, Storage.Objects["avatars/Avatars/" + me + "/a1.jpg"]);
             Assert.Equal(new byte[] { 4 }, Storage.Objects["avatars/Avatars/" + me + "/a1_mini.jpg"]);
             Assert.Equal("a1", Singleton<GlobalData>.Instance.PlayerInfo.Avatar);
+            Assert.Equal("a1", Server.Last(10, 143).GetField<string>("avatar"));
             Assert.NotNull(Object.FindObjectOfType<UIPersonInfoWindow>().PlayerHead.mainTexture);
         }
 
@@ -331,9 +448,28 @@
             // leaving the count at 1.
             PhotoLibrarySend.Like("p1", 77, 1, () => liked++);
             Assert.True(Until(() => liked == 1));
+            // Any owner but the player gets the same reply, so the owner is read from the request.
+            Assert.Equal(77, Server.Last(39, 7).GetField<int>("ownerId"));
             PhotoLibrarySend.Like("p2", me, 1, () => liked++);
             Assert.True(Until(() => Toast.Recent.Contains("不能赞自己的图片")));
+            Assert.Equal(me, Server.Last(39, 7).GetField<int>("ownerId"));
             Assert.Equal(1, liked);
+        }
+
+        [Fact]
+        public void LikesOfTwoPlayersPhotosEachNameTheirOwner()
+        {
+            Hall();
+            Server.On(39, 7, req => new[] { GameServer.Pack(39, 8, "result", 0) });
+            var liked = new List<int>();
+            foreach (int owner in new[] { 77, 78 })
+            {
+                PhotoLibrarySend.Like("p" + owner, owner, 1, () => liked.Add(owner));
+                Assert.True(Until(() => liked.Contains(owner)));
+                Assert.Equal(owner, Server.Last(39, 7).GetField<int>("ownerId"));
+            }
+            // Each callback ran once, in the order of the likes.
+            Assert.Equal(new[] { 77, 78 }, liked);
         }
     }
 }
